The header says a group with an empty selection still gives a line at stake 0, and that several groups come back in group order. Only the two tail plans check this. The 二全中拖 and N不中 tests use a single full group, so a plan that drops or misprices an empty group would go unnoticed. Cover both plans against the stated rule.

The header comment sets two rules for every plan. A group with an empty selection is still expected to give a line at stake 0, and when a plan has several groups their lines come back in group order. Only two tests enforce this. In 尾数复式中 the empty g2 gives "三尾连[中] @0". In 尾数连中拖, an empty tail side gives "三尾连[中] 拖4尾@0" and an empty dragged side gives "三尾连[中] 1尾,2尾拖@0". The 二全中拖 and N不中 tests each build one group with a full selection. A bug in either plan's GetBetData, such as skipping a group whose list is empty, throwing on it, or pricing it at the base stake, would pass the whole suite. The header would still claim behaviour nobody checks.

I could write separate tests for the empty cases, but the rule concerns a plan with several groups, including the order of their lines. Extending the existing plans checks the full group and the empty ones in one Bets call. That is closest to how the tail tests already do it. 二全中拖 has the same two-sided shape as 尾数连中拖: numbers in betNum and dragged numbers in betNum1. So I give it both cases. One group has no numbers and drags 3. Another has the number 1 and drags nothing. N不中 has only betNum, so it gets one group with an empty list under the same 五不中 style.

For the expected text I follow what the tail plans show. The content prefix stays, an empty side leaves the space around 拖 blank, and the stake is 0. Today 二全中拖 gives only "二全中 1,2拖3,4,5@30". With the new groups it should give that line, then "二全中 拖3@0", then "二全中 1拖@0". The stake follows from the counting already in the comments. No numbers paired with one dragged number is 0×1 = 0 pairs, and one number with none dragged is 1×0 = 0. Times 5, both stay 0. For N不中, today's "五不中 1,2,3,4,5,6@12" should now be followed by "五不中 @0". C(0,5) is 0 combinations, and 0 times the stake of 2 is still 0. The blank after the style matches "三尾连[中] @0".

The first lines of both tests keep their old values: 30 for 二全中 and 12 for N不中. Adding groups must not change how the first group is priced, so the new assertions also check that groups don't leak into each other. The empty groups use their own names, g2 and g3, so a plan that keys any state by group name can't mix them with g1. The Draws calls and periods stay as they are.

Both comments above the assertions describe only the single full line today, so I extend each one to explain the zero lines. Otherwise the comments would no longer match the arrays they sit over. The file header needs no change. The tests now back it up for these two plans as well.

@@ -47,11 +47,15 @@
                 ListGroup = new List<澳六二全中拖号码投注.PlanGroup>
                 {
                     new 澳六二全中拖号码投注.PlanGroup { PlanInfo = Group("g1", "5"), betNum = new List<int> { 1, 2 }, betNum1 = new List<int> { 3, 4, 5 } },
+                    new 澳六二全中拖号码投注.PlanGroup { PlanInfo = Group("g2", "5"), betNum = new List<int>(), betNum1 = new List<int> { 3 } },
+                    new 澳六二全中拖号码投注.PlanGroup { PlanInfo = Group("g3", "5"), betNum = new List<int> { 1 }, betNum1 = new List<int>() },
                 },
             };
             // The 30 comes from the two numbers each paired with the three dragged ones, 2×3 = 6
-            // pairs, times 5.
-            Assert.Equal(new[] { "二全中 1,2拖3,4,5@30" }, Bets(plan, Period("2")));
+            // pairs, times 5. As with the dragged tails, a group with no numbers, or with nothing
+            // dragged, makes no pairs, so it still gives its line at 0 with the empty side left
+            // blank around 拖.
+            Assert.Equal(new[] { "二全中 1,2拖3,4,5@30", "二全中 拖3@0", "二全中 1拖@0" }, Bets(plan, Period("2")));
         }
 
         [Fact]
@@ -65,11 +69,13 @@
                 ListGroup = new List<澳六选N不中.PlanGroup>
                 {
                     new 澳六选N不中.PlanGroup { PlanInfo = Group("g1", "2"), betNum = new List<int> { 1, 2, 3, 4, 5, 6 }, selStyle = "五不中" },
+                    new 澳六选N不中.PlanGroup { PlanInfo = Group("g2", "2"), betNum = new List<int>(), selStyle = "五不中" },
                 },
             };
             // Choosing five of six numbers gives C(6,5) = 6 combinations, and times 2 that makes
-            // 12, with all six numbers on one line.
-            Assert.Equal(new[] { "五不中 1,2,3,4,5,6@12" }, Bets(plan, Period("51")));
+            // 12, with all six numbers on one line. The empty g2 has no combinations, so it still
+            // gives a line, with no numbers and stake 0.
+            Assert.Equal(new[] { "五不中 1,2,3,4,5,6@12", "五不中 @0" }, Bets(plan, Period("51")));
         }
 
         [Fact]
